A UI effect with a positive Duration only ends through its OnGUI timeout. That check runs several times per frame, adds GUI overhead to every live effect and depends on GUI rendering. The completion callback also fires twice per play, once when the bone animation completes and again at the timeout, so a callback that sends a request runs it twice. Replaying an effect that is already playing restarts its animation but keeps the old deadline, so the new animation gets cut short. The effect should end once per frame on its own, notify once per play, and give a restarted animation its full Duration.

Today the lifetime of a UIEffect rests on OnGUI. Play stores _startTime from Time.realtimeSinceStartup and sets _endTime to that plus Duration plus 0.1. On every OnGUI call that does not return early because of _destroyed, the effect checks whether Duration is positive and whether real time has reached _endTime. If so, it invokes _callback and calls Stop. Stop halts the particles and the bone animation and goes through Destroy, which defers the return to UIFactory until the next UpdateSignal.

That design has three problems that sit in these lines. The first is the timing hook. OnGUI is an immediate-mode GUI callback, and Unity calls it at least twice per frame, once for layout and once for repaint, plus once per input event. Every active effect therefore pulls the whole GUI event path into each frame just to compare two floats. The deadline check only runs while GUI rendering runs, which is not what an effect timer should depend on. The class already hooks into MySystemManager.Instance.UpdateSignal for the pool hand-off, so the per-frame signal the program uses is right there.

The second problem is the callback. The doc comment on the indexed Play admits that the callback runs when the animation completes and again when the Duration timeout fires. OnAnimationComplete calls _callback unconditionally, and OnGUI calls it again at the deadline. The dungeon chapter chest plays its effect with SendOpen as the callback. A callback named like that almost certainly sends an open request, so under the current lines it probably runs twice for one chest. The callback should mean that this play is finished, and it should fire once, whichever event comes first.

The third problem is replay. The indexed Play always restarts the bone animation with the new index. When _isPlaying is already true, though, it returns before reaching the base Play, so _endTime keeps its old value. Take a Duration of 2. The effect is played at real time 10, which gives _endTime 12.1, and replayed with index 1 at 11.5. Today the restarted animation is stopped at 12.1, only 0.6 seconds in. I want the replay to move the deadline to 11.5 + 2 + 0.1 = 13.6, while keeping the current rule that an effect that is already playing keeps its position and particles.

For the timer I replace OnGUI with a handler, OnTickSignal, connected to UpdateSignal. A small pair, StartTicking and StopTicking, manages it, with a _ticking flag so the handler is never connected twice or disconnected when it was never connected. I also considered keeping OnGUI and only guarding it to the repaint event. That would still leave the GUI overhead and the dependence on GUI rendering, and the codebase already runs its frame work through UpdateSignal. StartTicking does nothing when Duration is zero or less, because the timeout is off then and a handler that returns every frame for an endless looping effect would be wasted work. The handler still checks Duration > 0 before ending the effect, so changing Duration while an effect plays cannot end it early. I update the Duration doc comment to say the value is read when Play starts or restarts the deadline, since that now decides whether the timer runs at all.

The handler first stops ticking and returns if the effect is destroyed or no longer playing. That covers a manual Stop or a Destroy that somehow left it connected. It then returns without doing anything while gameObject.activeInHierarchy is false. This keeps what OnGUI gave for free. OnGUI does not run on an inactive object, so a DestroyManual effect that is disabled does not time out while hidden. Because the deadline is in real time, on re-enable it ends at once if the deadline has passed, just as before. When the deadline passes, the handler stops ticking, fires the callback and calls Stop. Stopping the tick before the callback matters. If the callback replays the effect, the indexed Play reconnects the tick, and the Stop that follows goes through Destroy, which disconnects it again. The same thing happens today, where Stop runs right after the callback.

Once-per-play notification goes into a FireCallback helper guarded by a _callbackFired flag. The flag is set only when a callback actually runs. OnAnimationComplete and the tick handler both go through the helper. The indexed Play clears the flag when it takes the new callback, so each call gets one notification. The base Play clears it too, because a fresh play is a fresh run. For the chest at Duration 2, say the animation completes at 11. SendOpen fires then, and at 12.1 the effect simply stops without calling SendOpen again. Today SendOpen fires at both 11 and 12.1. If the animation is longer than the timeout, the timeout fires the callback and the later completion is ignored, although Stop already halts the bone animation at that point.

The replay fix goes into the indexed Play's _isPlaying branch. It resets _startTime and _endTime with the same formula the base Play uses and calls StartTicking, which is a no-op if the tick is already connected. I rewrite that method's doc comment to match: the deadline restarts, position and particles stay, and the callback fires once.

Pooling adds one more wrinkle. Instances are reused per UIEffectType, and the base Play does not touch _callback. An instance that once ran with a callback would therefore carry it into its next use, even when the next caller uses the two-argument Play, as the hero skill item and equip screens do. With the timer now firing that callback, I clear _callback in OnUpdateSignal just before handing the effect to UIFactory.DestroyUIEffect. UIFactory's handling of DestroyManual effects calls Stop, which does not touch the callback, so clearing it first is safe.

Every teardown path has to disconnect the tick. Destroy calls StopTicking right after setting its flags. DestroyEffectImmediate calls it next to the existing Disconnect of OnUpdateSignal, and its doc now says it drops pending handlers in the plural. There is one case that OnGUI never had to worry about. A DestroyManual effect destroyed along with its scene skips Destroy in OnDisable. If the tick were still connected, the signal would invoke a handler on a dead MonoBehaviour, and touching gameObject there would throw. So I add OnDestroy, which calls StopTicking. StopTicking checks MySystemManager.Instance for null before disconnecting, because during shutdown the manager may already be gone.

Several things stay as they are. Stop still returns early when not playing. Destroy still ignores repeated calls. The pool hand-off still waits for OnUpdateSignal. The 0.1-second margin and the real-time clock stay. Disconnecting from inside a signal dispatch is already done by OnUpdateSignal, so doing the same in the tick handler should be safe. Connecting OnUpdateSignal from within a tick-driven Stop may mean the hand-off happens in the same dispatch or in the next one, depending on how the signal copies its listener list. That probably needs a check, but either way the hand-off happens once, thanks to _returnedToPool.

Callers keep compiling unchanged. UIChestOpen's indexed Play without a callback, the plain Play calls, and the Destroy calls all keep their meaning. One visible difference is one the task asks for: an effect's callback no longer runs a second time at the timeout.

A test should pin down several things. With a Duration of 2, an effect played at time 10 is stopped by the first UpdateSignal at or after 12.1 and not before, and its callback runs once. A callback that already ran on animation completion does not run again at the deadline. Replaying at 11.5 pushes the stop to 13.6. An effect with Duration 0 never connects the tick. A pooled instance handed back has no callback left. DestroyEffectImmediate and Destroy leave no tick handler connected.

@@ -1,10 +1,12 @@
 /*
  * Plays a UI effect made of particle systems and an optional bone animation, then hands itself
  * back to UIFactory. Play restarts the particles, sets a deadline of Duration plus 0.1 seconds of
- * real time, and places the object. OnGUI then fires the callback and calls Stop once the deadline
- * passes. Stop, and OnDisable unless DestroyManual is set, lead to Destroy, which waits for the
- * next UpdateSignal before passing the effect to UIFactory.DestroyUIEffect. A later Play clears
- * the flags so the same instance can run again.
+ * real time, and places the object. While the effect plays and Duration is positive, it checks the
+ * deadline on every UpdateSignal; once the deadline passes it fires the callback and calls Stop.
+ * The callback fires at most once per play, whichever comes first of animation completion and
+ * the deadline. Stop, and OnDisable unless DestroyManual is set, lead to Destroy, which waits for
+ * the next UpdateSignal before passing the effect to UIFactory.DestroyUIEffect and forgetting the
+ * callback. A later Play clears the flags so the same instance can run again.
  */
 using UnityEngine;
 using Misc.Core.Signals;
@@ -25,7 +27,8 @@
 	public UIEffectType Type;
 
 	/// <summary>
-	/// Seconds of real time before OnGUI ends the effect; zero or less turns the timeout off.
+	/// Seconds of real time before the effect ends on its own; zero or less turns the timeout off.
+	/// The value is read when Play starts or restarts the deadline.
 	/// </summary>
 	public float Duration;
 
@@ -49,6 +52,11 @@
 		{
 			Destroy();
 		}
+	}
+
+	void OnDestroy()
+	{
+		StopTicking();
 	}
 
 	void OnEnable()
@@ -68,6 +76,8 @@
 	private bool _isPlaying;
     private bool _destroyed;
     private bool _returnedToPool;
+    private bool _callbackFired;
+    private bool _ticking;
 	public void Play(Transform parent, Vector3 localPosition)
 	{
 		for (int i = 0, count = Effects_ParticleSystem.Length; i < count;i++)
@@ -86,15 +96,18 @@
 		_isPlaying = true;
         _destroyed = false;
         _returnedToPool = false;
-	}
-    /// <summary>
-    /// The bone animation restarts with the given index on every call, but an effect that is
-    /// already playing keeps its position and particles. The callback runs when the animation
-    /// completes and again when the Duration timeout fires.
+        _callbackFired = false;
+        StartTicking();
+	}
+    /// <summary>
+    /// The bone animation and the Duration deadline restart on every call, but an effect that is
+    /// already playing keeps its position and particles. The callback runs once per call, when
+    /// the animation completes or when the Duration timeout fires, whichever comes first.
     /// </summary>
     public void Play(Transform parent, Vector3 localPosition, int index, System.Action<UIEffect> callback = null)
 	{
 	    _callback = callback;
+	    _callbackFired = false;
 		if (Effects_BoneAnimation != null)
 		{
             Effects_BoneAnimation.Play(index, OnAnimationComplete);
@@ -102,6 +115,9 @@
 
 		if (_isPlaying)
 		{
+			_startTime = Time.realtimeSinceStartup;
+			_endTime = _startTime + Duration + 0.1f;
+			StartTicking();
 			return;
 		}
 		
@@ -110,10 +126,21 @@
 
 	void OnAnimationComplete(float time)
 	{
-		if (_callback != null)
-		{
-			_callback(this);
-		}
+		FireCallback();
+	}
+
+	/// <summary>
+	/// Runs the callback unless it already ran for the current play.
+	/// </summary>
+	private void FireCallback()
+	{
+		if (_callbackFired || _callback == null)
+		{
+			return;
+		}
+
+		_callbackFired = true;
+		_callback(this);
 	}
 
 	public void Stop()
@@ -138,21 +165,49 @@
 
         Destroy();
 	}
-    void OnGUI()
-	{
-        if (_destroyed) 
-		{
+    /// <summary>
+    /// Checks the Duration deadline once per UpdateSignal. An inactive effect does not time out
+    /// until it is active again.
+    /// </summary>
+    private void OnTickSignal(params object[] parameters)
+	{
+        if (_destroyed || !_isPlaying)
+		{
+	        StopTicking();
 	        return;
         }
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
 		if (Duration > 0  && Time.realtimeSinceStartup >= _endTime)
 		{
-			if (_callback != null)
-			{
-				_callback(this);
-			}
+			StopTicking();
+			FireCallback();
 			Stop();
 		}
 	}
+
+    private void StartTicking()
+    {
+        if (_ticking || Duration <= 0)
+            return;
+
+        _ticking = true;
+        MySystemManager.Instance.UpdateSignal.Connect(OnTickSignal);
+    }
+
+    private void StopTicking()
+    {
+        if (!_ticking)
+            return;
+
+        _ticking = false;
+        if (MySystemManager.Instance != null)
+        {
+            MySystemManager.Instance.UpdateSignal.Disconnect(OnTickSignal);
+        }
+    }
     /// <summary>
     /// Repeated calls do nothing; _returnedToPool ensures the effect is passed to UIFactory once,
     /// on the next UpdateSignal rather than during this call.
@@ -164,6 +219,7 @@
 
         _destroyed = true;
         _returnedToPool = false;
+        StopTicking();
 
         if (Effects_BoneAnimation != null)
         {
@@ -177,12 +233,13 @@
         get { return _destroyed; }
     }
     /// <summary>
-    /// Skips the pool: it disconnects any pending signal handler and destroys the GameObject.
+    /// Skips the pool: it disconnects any pending signal handlers and destroys the GameObject.
     /// </summary>
     public void DestroyEffectImmediate()
     {
     _destroyed = true;
     MySystemManager.Instance.UpdateSignal.Disconnect(OnUpdateSignal);
+    StopTicking();
         GameObject.Destroy(gameObject);
     }
 
@@ -192,6 +249,7 @@
         if (_destroyed && !_returnedToPool)
         {
             _returnedToPool = true;
+            _callback = null;
             UIFactory.Instance.DestroyUIEffect(this);
         }
     }
